Picking a photo with SelectImage stores it for upload but never updates the ImageSource preview, so a bound page shows nothing or an older picture. The preview should show the picked photo, and be empty if no photo gets picked, so users can see what they are sending.

SelectImage goes straight to initializing the plugin, and later copies the picked photo into a byte array, disposes the media file and encodes the bytes. Nothing on that path touches ImageSource, although it is the property a page would bind to for a preview. The upload data and the picture on screen can therefore disagree after a successful pick.

Two things are needed: forget the old preview at the start, and publish the new one once the bytes are in memory. I build the preview from the byte array rather than from the media file, because the file is disposed as soon as its bytes are copied and a stream factory runs later, when the image control loads. Keeping the file alive for that would undo the early disposal. A factory that returns a new read-only MemoryStream over the same array can also run more than once, since each call starts at position zero. The cost is that the array stays in memory for as long as the preview does.

Take a fresh view model and a picked photo of 2,000 bytes. Today ImageSource is still null when the method returns true; afterwards it holds a source whose stream yields those same 2,000 bytes. If ImageSource already holds an earlier photo and the plugin fails to initialize, today that photo stays; with the reset placed before the initialization it becomes null. Any other exit ahead of the new assignment also leaves it null, and that is a difference someone reusing an instance could notice.

The signature and the boolean result are untouched, so callers that await SelectImage and keep its result carry on as they do now. They create their own view model first, so whether a page really binds to that instance still has to be checked. A test should pin down that the preview bytes match the stored upload, that the stream can be opened twice, and that an abandoned pick leaves ImageSource null.

@@ -149,10 +149,19 @@
             }
         }
 
+        /// <summary>
+        /// Picks a photo from the gallery, shows it through ImageSource and stores its bytes for the
+        /// upload. ImageSource stays null when no photo is picked.
+        /// </summary>
+        /// <returns>True once the photo is stored for the upload; otherwise false.</returns>
         public async Task<bool> SelectImage()
         {
             try
             {
+                // Clears the old preview first, so a cancelled or unsupported pick leaves no stale
+                // image bound.
+                ImageSource = null;
+
                 await CrossMedia.Current.Initialize();
 
                 if (!CrossMedia.Current.IsPickPhotoSupported)
@@ -186,6 +195,12 @@
                 fx.Dispose();
                 // Unlike TakePicture, the media file is disposed here, once its bytes are copied.
                 file.Dispose();
+
+                // The preview reads the copied bytes, because the media file is already gone when
+                // the image control calls this factory. Each call gets its own stream, so the
+                // preview can be loaded again.
+                ImageSource = ImageSource.FromStream(() => new MemoryStream(bytes, false));
+
                 String base64String = Convert.ToBase64String(bytes);
 
                 Config.BaseConfiguration.UploadDocumentsFileType = GetFileExtension(base64String);
